The table view in the debug screen is hard to read. Its cells split the full screen width between them, with no room left for the spacing around cells or for the vertical scrollbar. A row therefore comes out wider than the screen, and the last column is partly cut off behind a horizontal scrollbar. The column names also scroll away with the rows, so further down a long table nothing says which value is which. Every column should fit on the screen beside the scrollbar, and the column names should stay in view, aligned with their values, while the rows scroll. Slightly narrower cells are fine.

The scroll view is opened with a width of Screen.width, and both the label buttons and the value boxes ask for Screen.width / dataRow.Keys.Length. That division would be right if cells were the only things taking up horizontal space. GUILayout.Width, however, sets the width of the control itself, and the margins of its style are laid out on top of that. The cells alone use up the screen, so the margins push the row past the edge.

The vertical scrollbar makes it worse. Once a table is taller than the view, the scrollbar takes its strip out of the same Screen.width, so the rows have even less room than they were sized for. The result is a horizontal scrollbar whose only purpose is to reach the few pixels that the arithmetic forgot.

The labels are a second part of the same layout problem. The loop that draws them runs after BeginScrollView, so they are ordinary content at the top of the scrolled area and leave with the first rows. The two problems are worth solving together: labels outside the scroll view stay lined up with the values only if the rows never need to scroll sideways.

I put the width calculation in one small method, CellWidth, which both loops use. It starts from Screen.width, subtracts the scrollbar's fixed width and left margin, then subtracts one gap for each space between cells plus one at either end, and divides what is left by the column count. The sizes come from GUI.skin rather than from constants, so a different skin is still accounted for. Labels are buttons and values are boxes, so the gap is the largest of their left and right margins, which leaves enough room for either kind of row.

Take a screen 1080 wide, 6 columns, a gap of 4 and a scrollbar that takes 16 with its margin. Today each cell is 180, so the cells alone fill 1080 and the 28 pixels of gaps bring the row to 1108. With the new calculation, 1080 minus 16 minus 28 is 1036, which gives 172 per cell after rounding down. The row is then 1060 wide and fits in the 1064 beside the scrollbar. With 1000 pixels and 3 columns, today's cells are 333 and the row needs 1015; the new cells are 322 and the row needs 982 of the 984 available.

Letting the cells expand to share the row would avoid the arithmetic, but each row would then be free to size its cells by content, and columns could drift from one row to the next. A second scroll view for the labels, kept in step horizontally, would also hold them in place, but it only matters if sideways scrolling remains. Opening the existing scroll view after the label loop is simpler. The labels and the scroll view both start at the left edge, so with equal button and box margins the columns should line up; a skin that gives them different margins could still shift one against the other slightly.

Some edge cases need care. I reserve the scrollbar strip even for a short table, so the cells don't change width when the row count crosses the height of the view. An empty table has no first row to take column names from, so it still shows no labels, just an empty scroll area. The width is still requested inside the column loop, so a row without keys never reaches the division. For an extreme number of columns on a narrow screen I keep the width at 1 or more, because a negative width makes no sense; such a table can still overflow.

A check should pin down that the column count times the cell width, plus the gaps and the scrollbar, never exceeds the screen width for ordinary column counts, including ones that don't divide evenly. The rest needs a look in play mode: open a table longer than the screen, scroll to the bottom, and confirm that the labels remain above their values and that no horizontal scrollbar appears.

@@ -126,8 +126,30 @@
 	}
 
 	/// <summary>
+	/// Width in pixels of one table cell, chosen so that a row of columnCount cells fits on the
+	/// screen. GUILayout.Width sizes the control without its margins, so the gaps around the cells
+	/// and the vertical scrollbar are taken off the screen width first.
+	/// </summary>
+	int 	CellWidth(int columnCount)
+	{
+		GUIStyle    scrollbar   = GUI.skin.verticalScrollbar;
+		RectOffset  label       = GUI.skin.button.margin;
+		RectOffset  value       = GUI.skin.box.margin;
+
+		// Labels are buttons and values are boxes; the largest margin of the two serves both, so
+		// that a label is exactly as wide as the values below it.
+		int     gap         = Mathf.Max(label.left, label.right, value.left, value.right);
+
+		// One gap between each pair of cells and one at either end of the row.
+		float   available   = Screen.width - scrollbar.fixedWidth - scrollbar.margin.left - gap * (columnCount + 1);
+
+		return Mathf.Max(1, Mathf.FloorToInt(available / columnCount));
+	}
+
+	/// <summary>
 	/// Uses the type name as the SQL table name, so each row type must share its table's name. The
-	/// whole table is loaded again on each call.
+	/// whole table is loaded again on each call. Only the data rows scroll; the column labels stay
+	/// in place above them.
 	/// </summary>
 	void 	OnDrawTable<T>()
 	{
@@ -137,9 +159,8 @@
 		
 		if(dataTable.DBSelect(DB.Connection, string.Format("SELECT * FROM {0}",TableName), true))
 		{
-			StringListScrollPos = GUILayout.BeginScrollView(StringListScrollPos, GUILayout.Width(Screen.width));
-
             //컬럼 레이블 표기
+            // Drawn before the scroll view begins, so the labels do not scroll away with the rows.
 			foreach(T row in dataTable.Rows.Values)
 			{
 				xDataRow    dataRow = row as xDataRow;
@@ -148,15 +169,17 @@
 				
 				foreach(string columnName in dataRow.Keys)
 				{
-                    // Each cell gets an equal share of the screen width: 1080 px with 6 columns
-                    // gives 180 px each.
-                    GUILayout.Button(columnName, GUILayout.Width(Screen.width / dataRow.Keys.Length));
+                    // Each cell gets an equal share of the width left beside the scrollbar and the
+                    // gaps: 1080 px with 6 columns, 4 px gaps and a 16 px scrollbar gives 172 px.
+                    GUILayout.Button(columnName, GUILayout.Width(this.CellWidth(dataRow.Keys.Length)));
 				}
 
 				GUILayout.EndHorizontal();
 				
 				break;
 			}
+
+			StringListScrollPos = GUILayout.BeginScrollView(StringListScrollPos, GUILayout.Width(Screen.width));
 
             //실제 데이터 표기
 			foreach(T row in dataTable.Rows.Values)
@@ -167,7 +190,8 @@
 				
 				foreach(string columnName in dataRow.Keys)
 				{
-                    GUILayout.Box(dataRow[columnName], GUILayout.Width(Screen.width / dataRow.Keys.Length));
+                    // Same width as the label above, so the columns line up.
+                    GUILayout.Box(dataRow[columnName], GUILayout.Width(this.CellWidth(dataRow.Keys.Length)));
 				}
 				
 				GUILayout.EndHorizontal();
